The code that builds the hidden item markup for the radial menu spells out the same steps every time it needs an element or an attribute. The id, style, href and target attributes are each created, filled and attached by hand, and the branch and leaf elements are created and given their text in two separate copies. The rule that names come from the enum text is therefore repeated in six places. Please make each of these steps live in one place, so the rule cannot drift. The rendered markup must stay exactly the same, including name casing, attribute order and omitted attributes.

The item markup is assembled as an XML tree and written out through OuterXml. Every attribute on that tree goes through the same three steps: CreateAttribute with the text of an HtmlTextWriterAttribute member, an assignment to Value, and an Append on the node's Attributes. That sequence stands four times, for the id and style of the outer item and for the href and target of a leaf. The two element factories have a smaller repetition of the same sort: each calls CreateElement with the text of an HtmlTextWriterTag member and then assigns InnerText.

The length bothers me less than the convention buried in it. Names come from ToString on the enum, so the output carries Id, Style, Href, Target, Div and A with a leading capital. Today that is decided independently at six call sites, and only some of them have a comment saying so. Anyone adding another attribute has to copy the pattern correctly, and anyone who changes the naming in one spot and misses another gets markup with mixed casing.

So I want two small private static helpers, one that creates an element with its text and one that appends an attribute. Both take the enum member rather than a string, which keeps the ToString call inside the helper and stops a caller from passing a differently cased literal. The explanation of the naming and of the escaping can then sit on the helpers instead of being scattered. The display:none comment keeps only the part that concerns the style itself.

I considered letting the attribute helper skip null or empty values, since href and target both have that check in front of them. I decide against it. The id and style are attached unconditionally now, and a helper that silently drops an empty value would change that rule for them. The two string.IsNullOrEmpty checks stay in CreateLeafNode, where the comment about optional attributes already explains them. I also keep CreateParentNode and CreateLeafNode apart, because they differ in more than the tag: the leaf passes its text through MITEBEX_UtilsXml.EscapeStringForCDATA and the parent does not. Folding them together would either hide that difference or remove it, and either would be a behaviour question rather than tidying.

Take a leaf with the text Books, a NavigateUrl of ~/books.aspx and no Target. Assuming the escape call leaves that plain word alone, the present lines give an A element with Href="~/books.aspx" and the text Books, and no Target attribute. With the helpers, the same element is created, the same href value is appended, and the target check fails in the same way, so the serialized text is identical. A branch item with the text Products gives a Div holding the text Products both ways.

For the outer item, suppose ClientID is Menu1 and the first item is a branch. It receives Id="Menu1" and then Style="display:none", in that order. If the first item is a leaf instead, its Href and Target are already in place when the id arrives, so they still come first. Attribute order follows the order of the calls, and I leave that order alone.

There are two details to check. The attributes for the outer item are created from itemsDoc today, whereas the helper asks the node for its OwnerDocument. Since itemsNode is taken from itemsDoc, that is the same document, and the append is legal. In the leaf, the escape call now runs just before the element is created rather than just after it, which affects nothing in the tree. The text is still assigned before the element is returned, so it cannot wipe out children added later.

Nothing public changes, and no caller should notice anything. A useful test renders a small menu and compares the full string: a branch with two leaves, one with both a url and a target and one with neither, plus a label containing an ampersand. A second case whose first top-level item is a linked leaf pins down the attribute order. Both should pass before and after the refactoring.

@@ -334,19 +334,11 @@
                 XmlNode itemsNode = itemsDoc.DocumentElement.FirstChild;
                 
                 // Add the control's client ID to the first item node
-                XmlAttribute id = itemsDoc.CreateAttribute(HtmlTextWriterAttribute.Id.ToString());
-                id.Value = ClientID;
-                
-                itemsNode.Attributes.Append(id);
+                AppendAttribute(itemsNode, HtmlTextWriterAttribute.Id, ClientID);
 
                 // display:none keeps the label tree invisible, so it serves only as data for the
-                // client script. The attribute names come from enum ToString, so they are written
-                // as Id and Style.
-                XmlAttribute displayStyle = itemsDoc.CreateAttribute(HtmlTextWriterAttribute.Style.ToString());
-
-                displayStyle.Value = "display:none";
-
-                itemsNode.Attributes.Append(displayStyle);
+                // client script.
+                AppendAttribute(itemsNode, HtmlTextWriterAttribute.Style, "display:none");
 
                 // OuterXml writes the element with all its descendants, and the XmlDocument
                 // serializer escapes the text and attribute values.
@@ -365,6 +357,29 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Creates an unattached element in the document of parentNode. The name comes from enum
+        /// ToString, so it is written as Div or A. InnerText stores a text node, so the serializer
+        /// escapes markup characters when OuterXml is written.
+        /// </summary>
+        private static XmlNode CreateTextElement(XmlNode parentNode, HtmlTextWriterTag tag, string text)
+        {
+            XmlNode element = parentNode.OwnerDocument.CreateElement(tag.ToString());
+            element.InnerText = text;
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an attribute after those already on the node, even when the value is empty. The
+        /// name comes from enum ToString, so it is written as Id, Style, Href or Target.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, HtmlTextWriterAttribute name, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name.ToString());
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         /// <summary>
@@ -408,32 +423,23 @@
             // <div>
             // (child nodes)
             // </div>
-            XmlNode div = parentNode.OwnerDocument.CreateElement(HtmlTextWriterTag.Div.ToString());
-            div.InnerText = item.Text;
-            return div;
+            return CreateTextElement(parentNode, HtmlTextWriterTag.Div, item.Text);
         }
 
         private static XmlNode CreateLeafNode(XmlNode parentNode, MenuItem item)
         {
             // <a href="..." target="...">Text</a>
-            XmlNode a = parentNode.OwnerDocument.CreateElement(HtmlTextWriterTag.A.ToString());
-            // InnerText stores a text node, so the serializer escapes markup characters when
-            // OuterXml is written.
-            a.InnerText = MITEBEX_UtilsXml.EscapeStringForCDATA(item.Text);
+            XmlNode a = CreateTextElement(parentNode, HtmlTextWriterTag.A, MITEBEX_UtilsXml.EscapeStringForCDATA(item.Text));
 
             // href and target are added only when set. NavigateUrl is written exactly as given,
             // without ResolveClientUrl, so an app-relative "~/" path reaches the page unchanged.
             if (!string.IsNullOrEmpty(item.NavigateUrl))
             {
-                XmlAttribute href = a.OwnerDocument.CreateAttribute(HtmlTextWriterAttribute.Href.ToString());
-                href.Value = item.NavigateUrl;
-                a.Attributes.Append(href);
+                AppendAttribute(a, HtmlTextWriterAttribute.Href, item.NavigateUrl);
             }
             if (!string.IsNullOrEmpty(item.Target))
             {
-                XmlAttribute target = a.OwnerDocument.CreateAttribute(HtmlTextWriterAttribute.Target.ToString());
-                target.Value = item.Target;
-                a.Attributes.Append(target);
+                AppendAttribute(a, HtmlTextWriterAttribute.Target, item.Target);
             }
             return a;
         }
